Bulk data root paths cannot contain environment variables today. A fixed RootPath such as "%ProgramData%\Bulk" does not start with a drive, so it is treated as relative and ends up as a literal "%ProgramData%" folder under the user's Personal folder. A project bulk data path written the same way is thrown away and the default location is used. Administrators need a machine-independent way to point bulk data at shared or per-machine folders. Both sources should expand variable references before the path is checked. A setting should allow turning this off where a literal '%' is wanted.

The constructor decides the root once. With UseFixRootPath set, it reads the RootPath setting and passes it straight to EnsurePathIsAbsolutePath. That method combines anything not rooted with the Personal folder, and it substitutes DtmBulkDataRelativePath when the value is blank. Without UseFixRootPath, it takes the project's BulkDataRootPath. It keeps that path only if it is non-empty and Path.IsPathRooted accepts it. Otherwise it falls back to LocalApplicationData plus DtmBulkDataRelativePath plus the InstanceId. Neither branch looks at the content of the string beyond asking whether it is rooted.

That is exactly where environment variable references fail. "%ProgramData%\Bulk" is not rooted as written, because its first character is '%'. In the fixed branch it becomes something like "C:\Users\me\Documents\%ProgramData%\Bulk". GetPathWithEndingBackSlash would then happily create that odd folder on first use. In the project branch the same string is judged relative, set to null, and silently replaced by the per-instance default folder. So the user's choice is either mangled or ignored, and neither outcome tells them why.

The fix belongs at the point where a configured string enters the constructor, before any rootedness check. I want one small private helper that both branches call. It runs Environment.ExpandEnvironmentVariables on the value, and it passes null and empty strings through untouched. That matters because the RootPath setting defaults to null, and ExpandEnvironmentVariables throws on null. EnsurePathIsAbsolutePath and the IsNullOrEmpty check in the project branch already handle blank values, so the helper should not change how blank values are treated.

I consider putting the expansion inside EnsurePathIsAbsolutePath instead. That looks attractive because the method is already shared. But it only runs in the fixed branch and in the default branch. The project path never goes through it before being discarded, so expanding there would not help the project case. It would also expand the default LocalApplicationData path, which never contains variables. Expanding at the two entry points keeps EnsurePathIsAbsolutePath's contract unchanged for the derived class and any other user of it.

Expanding by default changes the meaning of a path that legitimately contains a percent sign around a name that happens to be a defined variable. That is unlikely, but it is possible. I therefore read a new setting, ExpandEnvironmentVariables, next to UseFixRootPath with the same XPath style and a default of true. I store it in a readonly field so the helper can consult it. When it is false, the helper returns its input unchanged, and behaviour is exactly what it is today. I leave the existing keys, their defaults and the order of the checks alone.

Examples make the difference concrete. Say UseFixRootPath is true and RootPath is "%ProgramData%\Bulk" on a machine where ProgramData is "C:\ProgramData". Today the root is Personal\%ProgramData%\Bulk. With expansion it becomes "C:\ProgramData\Bulk", which is rooted, so EnsurePathIsAbsolutePath returns it unchanged. Now say UseFixRootPath is false and the project's BulkDataRootPath is "%PUBLIC%\Dtm". Today that is discarded, and the root is LocalApplicationData\SydaRio\fdtCONTAINERcomponent\DTMBulkdata\<InstanceId>. With expansion, the expanded absolute path is used as it stands, with no InstanceId level appended, just as for any other absolute project path.

Unknown variables need a decision. ExpandEnvironmentVariables leaves "%NoSuchVar%\Bulk" as written. That string stays unrooted, so the fixed branch still anchors it under Personal and the project branch still discards it. That is the current behaviour for such input, and I think it is right not to invent a different failure mode. A value that is already absolute, like "D:\Bulk", contains no references and comes back identical. Existing configurations without '%' are unaffected.

Several comments become inaccurate and need updating. The file header describes where the root comes from. It should now mention that variable references in the configured or project path are expanded first unless the setting turns this off. The comment on the fixed branch should say that relativity is judged after expansion. The same goes for the comment on the project branch that says blank or relative paths are discarded. The helper gets its own summary with a before-and-after example, in the style of the existing GetPathWithEndingBackSlash documentation.

The derived bulk data manager probably only calls GetAbsolutePath and GetPathWithEndingBackSlash with a system tag or a DTM ProgId appended to the root. I deliberately do not expand those subdirectory names. They are identifiers, not user-configured paths, and expanding them could rename folders that already hold saved data. GetAbsolutePath and the public interface keep their signatures and results for a given root. The helper stays private, so nothing outside the class can come to depend on it.

Tests should pin down five things. A fixed RootPath using a defined variable yields the expanded absolute path. A project path with a variable is honoured instead of falling back to the instance folder. An undefined variable still leads to today's results. With ExpandEnvironmentVariables set to false, the literal "%ProgramData%\Bulk" again ends up under the Personal folder. A null RootPath with expansion enabled should still fall back to DtmBulkDataRelativePath under Personal without throwing.

@@ -2,6 +2,8 @@
  * Decides once, in the constructor, the root folder for bulk data, then hands out paths below it.
  * The root is taken from a configured fixed path if one is set. Otherwise it is the project's own
  * rooted bulk data path, or failing that a per-instance folder under local application data.
+ * Environment variable references such as %ProgramData% in the configured or project path are
+ * expanded before the path is checked, unless the ExpandEnvironmentVariables setting is false.
  * Relative paths are anchored in the user's Personal folder by EnsurePathIsAbsolutePath.
  * GetPathWithEndingBackSlash adds a trailing separator and creates the folder on demand.
  */
@@ -23,6 +25,7 @@
 
     private readonly FrameProject _frameProject;
     private readonly String _rootPath;
+    private readonly bool _expandEnvironmentVariables;
 
     public DtmBulkDataManager(IBaseAspects baseAspects, FrameProject frameProject)
         : base(baseAspects)
@@ -31,19 +34,25 @@
       // The setting keys are XPath-style queries; UseFixRootPath defaults to false, so without it
       // the project's setting decides.
       bool useFixRootPath = Settings.GetSetting("configuration/appSettings/settings/dtmBulkData/add[@key = \"UseFixRootPath\"]", false);
+      // ExpandEnvironmentVariables defaults to true, so references such as %ProgramData% in the
+      // fixed RootPath or in the project's path are resolved before the path is judged.
+      _expandEnvironmentVariables = Settings.GetSetting("configuration/appSettings/settings/dtmBulkData/add[@key = \"ExpandEnvironmentVariables\"]", true);
 
       if (useFixRootPath)
       {
         _rootPath = Settings.GetSetting("configuration/appSettings/settings/dtmBulkData/add[@key = \"RootPath\"]", null);
-        // A relative RootPath is resolved under the Personal folder, e.g. "Bulk" becomes
-        // Personal\Bulk; a missing or blank one falls back to DtmBulkDataRelativePath there.
+        _rootPath = ExpandPathVariables(_rootPath);
+        // A RootPath that is still relative after expansion is resolved under the Personal folder,
+        // e.g. "Bulk" becomes Personal\Bulk, while "%ProgramData%\Bulk" becomes an absolute path;
+        // a missing or blank one falls back to DtmBulkDataRelativePath there.
         _rootPath = EnsurePathIsAbsolutePath(_rootPath, DTMContainerResources.DTMBulkdataManager005);        
       }
       else
       {
         string bulkDataRootPath = _frameProject.ProjectData != null ? _frameProject.ProjectData.BulkDataRootPath : null; 
-        // A blank or relative project path is discarded, so only an absolute one is used as it
-        // stands.
+        bulkDataRootPath = ExpandPathVariables(bulkDataRootPath);
+        // A project path that is blank or still relative after expansion is discarded, so only an
+        // absolute one is used as it stands.
         if(string.IsNullOrEmpty(bulkDataRootPath) || !Path.IsPathRooted(bulkDataRootPath))
         {
           bulkDataRootPath = null;
@@ -93,6 +102,22 @@
       return path;
     }
 
+    /// <summary>
+    /// Replaces environment variable references with their values, for example "%ProgramData%\Bulk"
+    /// becomes "C:\ProgramData\Bulk". Unknown variables are left as written, null and empty strings
+    /// are returned unchanged, and nothing is expanded when the ExpandEnvironmentVariables setting
+    /// is false.
+    /// </summary>
+    private string ExpandPathVariables(string path)
+    {
+      if (!_expandEnvironmentVariables || string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      return Environment.ExpandEnvironmentVariables(path);
+    }
+
     protected string EnsurePathIsAbsolutePath(string path, string exceptionMessage)
     {
       if (!Path.IsPathRooted(path))
